Failures in the "turn on undo for this folder?" prompt are handled badly. When the background check for agent sessions fails, it is dropped without any trace, every 15 seconds, for as long as the problem lasts. When the user answers the prompt and saving the answer fails, the exception escapes the balloon click. The user should be told their answer didn't take, and a failing check should leave a record without flooding the log.

Two points in the snapshot prompt flow lose errors. In `CheckSnapshotPrompt`, the continuation clears `_snapshotPromptCheckRunning` and then returns immediately when `t.IsFaulted` is true. The exception from `SnapshotPromptFinder.Find` is never read or recorded. If the database keeps failing, prompts stop appearing and the app shows no sign of it. In `AnswerSnapshotPrompt`, the dialog's answer goes straight to `TurnOnUndo` or `SetMonitoredFolderSnapshotPrompt`, and both write to the database with nothing around them. A failed write escapes from a handler reached by clicking a tray balloon. That is at best a generic crash dialog, and the user never learns whether undo is on.

For the check, I log the failure with `LogQuaveNexEvent`, which the file already uses for its own events. Logging every fault is wrong, because the check runs again every `SnapshotPromptCheckInterval`. A database that stays locked would write an entry every interval. So I keep the last logged message in a new field, `_lastSnapshotPromptError`. A failure is logged only when its message differs from that one, and a successful check clears the field, so a later failure is logged again. I take the message from `t.Exception?.GetBaseException()` because the task wraps the real error in an AggregateException. The existing comment about the running flag being cleared even on a fault stays true, since the flag is still cleared first.

For the answer, I wrap the switch in a try/catch inside `AnswerSnapshotPrompt` rather than changing `TurnOnUndo` itself. `TurnOnUndo` is also called from the command and shell code, and those callers may rely on its current throwing behaviour. Catching at the prompt keeps them untouched while covering both answers. On failure I log the folder and message, then show a warning box owned by the form. The wording depends on `dialog.Answer`: either undo couldn't be turned on, or the "don't ask" choice couldn't be saved. `Choice.TurnOn` gets the first text; the only other answer that writes anything is `DontAsk`, so the second text fits it. Closing the dialog any other way writes nothing and can't throw, so that case is unchanged. The dialog is still inside its `using` block, so reading `dialog.Answer` in the catch is safe.

Edge cases: `t.Exception` should not be null when faulted, but I fall back to "unknown error" rather than dereference it. If `SetMonitoredFolderSnapshots` throws, `TurnOnUndo` stops before the service update and the "Undo is on" balloon, so the user sees only the warning and never a false confirmation. A test should pin down two things. Two consecutive faults with the same message produce one log entry, and a success followed by the same fault produces a second. A throwing snapshot write during the prompt answer should produce the warning and no exception.

As an example, take a query that throws with the message "database is locked" on three checks in a row. Today that gives three silent returns and nothing else. With the change there is one "Undo Prompt Check Failed" entry reading "database is locked", and the next two checks stay quiet. A fourth check that succeeds resets the field. If the user picks TurnOn and the write throws "disk I/O error", today the exception escapes the click. Afterwards it is logged, and a warning reads "Undo couldn't be turned on for" followed by the folder path and the message.

@@ -137,6 +137,9 @@
         return messages;
     }
 
+    /// <summary>The message of the last snapshot prompt check that failed and was logged, so a failure that repeats every interval is logged only once.</summary>
+    private string? _lastSnapshotPromptError;
+
     /// <summary>Looks every 15 seconds for a folder where agents are changing files without undo protection. Only in service mode, where the changes are recorded without this window open.</summary>
     private void CheckSnapshotPrompt()
     {
@@ -162,7 +165,20 @@
                 // The running flag is cleared on the UI thread in every case, even on a fault, so
                 // checks don't stop for good.
                 _snapshotPromptCheckRunning = false;
-                if (t.IsFaulted || t.Result is not { } prompt) return;
+                if (t.IsFaulted)
+                {
+                    // A failing query is logged once per distinct message rather than every
+                    // interval, so a database that stays broken doesn't fill the log.
+                    string error = t.Exception?.GetBaseException().Message ?? "unknown error";
+                    if (error != _lastSnapshotPromptError)
+                    {
+                        _lastSnapshotPromptError = error;
+                        LogQuaveNexEvent("Undo Prompt Check Failed", error);
+                    }
+                    return;
+                }
+                _lastSnapshotPromptError = null;
+                if (t.Result is not { } prompt) return;
                 // The session is recorded before the balloon shows, so the same session is never
                 // asked about twice in this run.
                 _snapshotPromptedSessions.Add(prompt.SessionId);
@@ -208,12 +224,25 @@
         using (SnapshotPromptForm dialog = new SnapshotPromptForm(prompt.Agent, prompt.Files, prompt.Folder.Path))
         {
             dialog.ShowDialog(this);
-            switch (dialog.Answer)
-            {
-                case SnapshotPromptForm.Choice.TurnOn: TurnOnUndo(prompt.Folder); break;
-                // "Don't ask" is stored for the folder, so it lasts across runs; closing the
-                // dialog any other way changes nothing.
-                case SnapshotPromptForm.Choice.DontAsk: DatabaseManager.Instance.SetMonitoredFolderSnapshotPrompt(prompt.Folder.Id, true); break;
+            try
+            {
+                switch (dialog.Answer)
+                {
+                    case SnapshotPromptForm.Choice.TurnOn: TurnOnUndo(prompt.Folder); break;
+                    // "Don't ask" is stored for the folder, so it lasts across runs; closing the
+                    // dialog any other way changes nothing.
+                    case SnapshotPromptForm.Choice.DontAsk: DatabaseManager.Instance.SetMonitoredFolderSnapshotPrompt(prompt.Folder.Id, true); break;
+                }
+            }
+            catch (Exception e)
+            {
+                // The answer couldn't be saved; the user is told so, instead of the error escaping
+                // the balloon click and leaving them unsure whether undo is on.
+                LogQuaveNexEvent("Undo Prompt Answer Failed", prompt.Folder.Path + " (" + e.Message + ")");
+                string what = dialog.Answer == SnapshotPromptForm.Choice.TurnOn
+                    ? "Undo couldn't be turned on for "
+                    : "Your choice not to be asked again couldn't be saved for ";
+                MessageBox.Show(this, what + prompt.Folder.Path + ".\n\n" + e.Message, "QuaveNexAI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
